When an imported signature fails validation, the result says why the check failed but not whose signature it was. With several signatures in a document, the user cannot tell which signer to go back to. The failure details should name the signer and keep the verifier's explanation.

When a signature fails in ValidateSignatures, the present code stores its raw text in wrongSignature and leaves the verifier's Details as they are. The import path checks a whole list of signatures in one call, so on failure it has a reason and a block of XML, and someone has to dig the certificate out of that block to learn who signed. CheckIfSignaturesHaveCorrectSignatureMethod already solves this for its own message: it reads the embedded certificate, takes its simple name and falls back to "UNKNOWN SIGNER".

I move that lookup into one private method, GetSignerName, and use it in both places, so the fallback wording cannot drift apart. The name goes into Details, because the message may still be replaced just below when the signature has references that are not all internal. The signer goes first on its own line and the verifier's text follows unchanged. wrongSignature keeps its present value, since callers receive it as the signature itself.

The delicate case is a signature whose certificate cannot be read. GetX509Certificate2FromXmlSignature probably throws on badly damaged input, and an exception escaping here would replace the real verification result with a general error. So the lookup gets its own try block at this point, and on an exception Details stay exactly what the verifier gave. GetSignerName itself does not catch, so an exception in the signature method check travels as it does today. The name is only what the embedded certificate states, which is enough to identify the entry but proves nothing about a signature that has just failed.

Take a failing signature whose certificate has the simple name "Example Signer" and verifier Details of "digest mismatch". Today Details read "digest mismatch"; afterwards they read "SIGNATURE BY Example Signer." followed by "digest mismatch" on the next line. With no certificate found, the first line becomes "SIGNATURE BY UNKNOWN SIGNER." Tests should pin both, plus an unreadable certificate leaving Details untouched and the method check's text staying the same.

@@ -307,7 +307,15 @@
                         if (!status.Success)
                         {
                             wrongSignature = signature;
-                            // The verifier's Details are kept. Only the message is replaced, and
+                            try
+                            {
+                                status.Details = "SIGNATURE BY " + GetSignerName(signature) + "." + Environment.NewLine + status.Details;
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable certificate must not hide the verifier's result.
+                            }
+                            // The verifier's own Details stay, after the signer. The message is replaced
                             // only when the signature has references that are not all inside the
                             // document.
                             if (!string.IsNullOrWhiteSpace(signature) && !_signaturesManager.AllReferencesAreInternal(signature))
@@ -353,8 +361,7 @@
                     // "RSA-SHA256" and "rsa-sha256" are treated as equal.
                     if (String.Compare(usedSignatureMethod, signatureMethod, true) != 0)
                     {
-                        var certificate = _signaturesManager.GetX509Certificate2FromXmlSignature(signature);
-                        var certName = certificate != null ? certificate.GetNameInfo(X509NameType.SimpleName, false) : "UNKNOWN SIGNER";
+                        var certName = GetSignerName(signature);
                         msg.AppendLine("AUDIT FILE HAS WRONG SIGNATURE: SIGNATURE BY " + certName + ". USED SIGNATURE METHOD: " + usedSignatureMethod + " ;CORRECT METHOD: " + signatureMethod + ".");
                         msg.AppendLine("TERMINATING SAVING PROCESS.");
                     }
@@ -366,6 +373,16 @@
             {
                 return new Status { Success = false, Message = "GENERAL ERROR WHILE CHECKING XMLDSIG ETSI SIGNATURE METHOD", Details = ex.ErrorInfo() };
             }
+        }
+
+        /// <summary>
+        /// Simple name from the certificate embedded in the signature, or "UNKNOWN SIGNER" when
+        /// none is found. Exceptions from reading the certificate go to the calling method.
+        /// </summary>
+        private string GetSignerName(string signature)
+        {
+            var certificate = _signaturesManager.GetX509Certificate2FromXmlSignature(signature);
+            return certificate != null ? certificate.GetNameInfo(X509NameType.SimpleName, false) : "UNKNOWN SIGNER";
         }
 
         /// <summary>
